With three or more filters checked, the gallery header only says "Filtered", so users must open the menu to see what hides their photos. Two filters are named, but in reverse of the selection order.

The header should name up to three filters, in menu order. A longer selection should show, per kind of filter, the first name and how many more are on; "Filtered" stays for more than three kinds or when there is nothing to name. Checked entries that are not filters should not count. Views also need a bindable FilterSummaryText listing every active filter, one kind per line, null when all photos are shown.

With all photos unchecked, SetHeaderStatus picks the header text purely from the number of selected items. One item gives its caption, two give both captions joined with a comma, and everything else falls into the last branch, which shows the translated "Filtered". That last text appears next to "Showing Only:", so a user with three filters on reads "Showing Only: Filtered", which repeats what the first half already says and names nothing.

The pair branch has a smaller oddity. GetSelectedFilters ends in Reverse, so a selection list holding A and then B reads as B, A. That order follows neither the selection nor anything the user can see. If I am going to name three filters or more, the order starts to matter, and the only order a user can check against the screen is the one in the menu. I therefore want one ordering rule for every length, which means the pair text changes too, and the request says so openly.

There is also a mismatch between what is counted and what is named. The branches look at selectedItems.Count, while GetSelectedFilters drops whatever is not a FilterMenuItem. A single selected item of another type reaches First on an empty sequence, which throws an InvalidOperationException. Two filters plus one such item count as three and show "Filtered", although there are only two names to give. Reducing the list to filters first and deciding on that list removes both cases.

The simplest answer would be to join all captions whatever their number. I reject it because the header is a single short text, and a user who ticks most of the rating and flag entries would push everything else aside. Cutting after the first three names with a general count is short, but it hides the wrong thing: with five ratings and a flag on, the header could name only ratings and never mention that a flag filter is active as well.

The class already knows which filters belong together. GetFilterKind maps star values to Rating, flag values to Flag, edit values to Edit and the raw and jpg values to RawJpgPair, and leaves any other value as its own kind. I reuse that for shortening: each kind contributes its first caption and, when more of the same kind are on, a plus sign with the number left out. Every active kind is then represented, and the mapping that answers IsFilterBy is the same one that shapes the header.

I considered showing the name of the kind itself, such as the description of Rating. That would need a translated, user-facing text for each kind, and I cannot be sure those exist, since the kinds probably serve as grouping values only. The captions from _itemsCreator are already what the header shows today, and a plus sign with a number needs no translation key. This keeps the whole change inside this class.

The limits are two constants, both three. Up to three filters are named one by one. Beyond that the text goes by kind, as long as there are at most three kinds. With four or more kinds even the short form grows long, so the existing "Filtered" stays as the last resort. It also stays for an empty selection with all photos unchecked, which lands in that branch now; I see no better text for that state and do not want to invent one here.

Because shortening hides names, the full list has to be available somewhere. I add a bindable FilterSummaryText that lists every active filter with one kind per line, which a view can use as a tooltip on the header. It is null when all photos are shown or when there is no filter to list, because a null tooltip stays closed while an empty string could still open an empty box. Its setter is private, since only SetHeaderStatus should write it, and it notifies only when the text changes, as the neighbouring properties do.

To take one example, suppose the menu lists Flagged, then 5 stars, 4 stars and 3 stars, and those are the captions. With all four checked, the present lines see a count of four and show "Filtered". The new lines find four filters in two kinds and show "Flagged, 5 stars +2", while the summary holds "Flagged" on its first line and "5 stars, 4 stars, 3 stars" on its second. With only Flagged and 5 stars selected, in that list order, the present text is "5 stars, Flagged"; the new one is "Flagged, 5 stars".

For the order I need a position for each filter. GetSelectedItems puts checked children ahead of top-level items, and GetFilterItems puts top-level items ahead of all children, so neither sequence matches what is on screen. A small helper walks the items and visits each one's children straight after it, to the same one level that the other helpers use. Filters that the menu does not contain, which may be the case for the separate all-photos item, sort last. OrderBy is stable, so those keep their relative order.

I leave GetSelectedItems itself alone apart from a comment on its order. MultiFilterMenuItemsCollection takes its list from there and hands it to SetHeaderStatus, and changing the sequence underneath a subclass gains nothing when the header can sort for itself. SetHeaderStatus keeps its signature for the same reason, and SingleFilterSettingsMenuItemsCollection, which passes the clicked item as a one-element list, still gets that item's caption when it is a filter.

The all-photos branch keeps its priority and its text, including the fallback to an empty string for a missing translation. The only addition there is clearing the summary; otherwise a tooltip would go on listing filters after a reset. The comment in the pair branch that explains the reversed order has to go, and so does the method summary that promises "Filtered" for three or more.

One thing remains to be checked. Views probably hold this object through IFilterMenuItemsCollection, and I do not extend that interface here. A reflection-based binding resolves the property on the runtime object, so a tooltip would work without it; code that wants to read the summary through the interface would need the member added there.

Tests should pin the boundaries. Three filters of any kinds are all named; a fourth switches to the short form; four filters of four different kinds give "Filtered" in the header and four lines in the summary. Further cases are a pair selected against menu order, a child filter placed between two top-level ones, a selection holding one item that is not a filter, which must no longer throw, and a return to all photos, which must leave FilterSummaryText null and raise its change notification once.

@@ -6,7 +6,8 @@
  * selection, then raises FilterSettingsChanged for each item whose state flipped. From outside,
  * CheckFilter applies a flags value, SetFilterSettings applies a dictionary and ResetFilters
  * clears everything; these three paths end in SetHeaderStatus, which rebuilds the header from the
- * checked items.
+ * checked items. The header names the checked filters in menu order and shortens a long selection
+ * by filter kind; FilterSummaryText always lists every checked filter.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
 
         private string _currentFilterTypeText;
         private string _showingText;
+        private string _filterSummaryText;
+
+        /// <summary>
+        /// Up to this many filters are named one by one in the header.
+        /// </summary>
+        private const int MaxNamedFilters = 3;
+
+        /// <summary>
+        /// A longer selection is shortened to one entry per filter kind; with more kinds than this
+        /// the header only says "Filtered".
+        /// </summary>
+        private const int MaxNamedKinds = 3;
+
+        private const string CaptionSeparator = ", ";
+        private const string KindSeparator = "\n";
 
         /// <summary>
         /// The dictionary overload of SetFilterSettings checks this item exactly when no other
@@ -87,6 +103,25 @@
             }
         }
         
+        /// <summary>
+        /// Every checked filter, one filter kind per line, e.g. for a tooltip on the header. Null
+        /// when all photos are shown or no filter is selected, so a bound tooltip stays closed.
+        /// </summary>
+        public string FilterSummaryText
+        {
+            get => _filterSummaryText;
+            private set
+            {
+                if (_filterSummaryText == value)
+                {
+                    return;
+                }
+
+                _filterSummaryText = value;
+                RaisePropertyChanged();
+            }
+        }
+
         [InjectionConstructor]
         protected FilterMenuItemsCollection(FilterMenuItemsCreator itemsCreator)
         {
@@ -124,8 +159,9 @@
         }
 
         /// <summary>
-        /// One selected item shows its caption, two are joined with a comma, three or more show
-        /// "Filtered".
+        /// Rebuilds the header texts and the summary from the selected filters. Up to
+        /// MaxNamedFilters captions are joined with a comma, a longer selection is shortened by
+        /// filter kind, and "Filtered" is left for selections that are still too long.
         /// </summary>
         protected void SetHeaderStatus([NotNull]List<ICommonMenuItem> selectedItems)
         {
@@ -134,22 +170,15 @@
             if (IsAllPhotosItemSelected)
             {
                 CurrentFilterTypeText = FilterTypeEnum.AllPhotos.GetDescription().Translate()??"";
-            }
-            else if (selectedItems.Count == 1)
-            {
-                CurrentFilterTypeText = GetSelectedFilters(selectedItems).First();
-            }
-            else if (selectedItems.Count == 2)
-            {
-                // Example: with selected items A then B, GetSelectedFilters reverses them, so the
-                // text reads "caption of B, caption of A".
-                CurrentFilterTypeText = string.Join(", ", GetSelectedFilters(selectedItems));
+                FilterSummaryText = null;
             }
             else
             {
-                // Zero selected items with all photos unchecked also land here and show
-                // "Filtered".
-                CurrentFilterTypeText = "Filtered".Translate();
+                // Both texts come from the same ordered list, so they name filters in the same
+                // order.
+                var filters = GetFiltersInMenuOrder(selectedItems);
+                CurrentFilterTypeText = GetFilterTypeText(filters);
+                FilterSummaryText = GetSummaryText(filters);
             }
 
             var showingText = IsAllPhotosItemSelected ? "Showing:".Translate() : "Showing Only:".Translate();
@@ -160,13 +189,60 @@
             RaisePropertyChanged(nameof(IsAllPhotosItemSelected));
         }
 
-        private IEnumerable<string> GetSelectedFilters(List<ICommonMenuItem> selectedItems)
-        {
-            // Items that are not FilterMenuItem are dropped, captions come from the creator, and
-            // the order is the reverse of the selection list.
+        private List<FilterMenuItem> GetFiltersInMenuOrder(List<ICommonMenuItem> selectedItems)
+        {
+            // Items that are not FilterMenuItem have no filter caption, so they are dropped before
+            // anything is counted. Filters missing from the menu go last.
+            var positions = GetMenuPositions();
             return selectedItems.OfType<FilterMenuItem>()
-                                .Select(x => _itemsCreator.GetCaption(x.FilterType))
-                                .Reverse();
+                                .OrderBy(x => positions.TryGetValue(x, out var position) ? position : int.MaxValue)
+                                .ToList();
+        }
+
+        private string GetFilterTypeText(List<FilterMenuItem> filters)
+        {
+            // No filter to name although all photos is unchecked.
+            if (filters.Count == 0)
+            {
+                return "Filtered".Translate();
+            }
+
+            if (filters.Count <= MaxNamedFilters)
+            {
+                return JoinCaptions(filters);
+            }
+
+            // Shortening by kind keeps every active kind in the header; cutting the plain list
+            // could hide a flag filter behind several ratings.
+            var kinds = GroupByKind(filters);
+            return kinds.Count <= MaxNamedKinds
+                ? string.Join(CaptionSeparator, kinds.Select(x => GetKindText(x)))
+                : "Filtered".Translate();
+        }
+
+        /// <summary>
+        /// First caption of the kind, followed by the number of its other filters if there are any,
+        /// e.g. "caption of A +2" for the filters A, B and C.
+        /// </summary>
+        private string GetKindText(List<FilterMenuItem> kindFilters)
+        {
+            var caption = _itemsCreator.GetCaption(kindFilters[0].FilterType);
+            return kindFilters.Count == 1 ? caption : $"{caption} +{kindFilters.Count - 1}";
+        }
+
+        private string GetSummaryText(List<FilterMenuItem> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(KindSeparator, GroupByKind(filters).Select(x => JoinCaptions(x)));
+        }
+
+        private string JoinCaptions(List<FilterMenuItem> filters)
+        {
+            return string.Join(CaptionSeparator, filters.Select(x => _itemsCreator.GetCaption(x.FilterType)));
         }
 
         /// <summary>
@@ -234,7 +310,8 @@
         private static FilterTypeEnum GetFilterKind(FilterTypeEnum filterType)
         {
             // Groups rating, flag, edit and raw/jpg values under one kind each; any other value is
-            // its own kind, so for an ungrouped value only items of that exact type match.
+            // its own kind, so for an ungrouped value only items of that exact type match. The
+            // header texts group filters by the same kinds.
             return filterType switch
             {
                 FilterTypeEnum.FiveStarsFilter or FilterTypeEnum.FourStarsFilter or FilterTypeEnum.ThreeStarsFilter
@@ -251,6 +328,17 @@
         }
 
         /// <summary>
+        /// Kinds come in the order of their first filter, and filters keep their order within a
+        /// kind.
+        /// </summary>
+        private static List<List<FilterMenuItem>> GroupByKind(List<FilterMenuItem> filters)
+        {
+            return filters.GroupBy(x => GetFilterKind(x.FilterType))
+                          .Select(x => x.ToList())
+                          .ToList();
+        }
+
+        /// <summary>
         /// Each filter item whose check changed is reported; "all photos" is no filter of its own.
         /// </summary>
         private void RaiseChangedFilters(Dictionary<FilterMenuItem, bool> wasChecked)
@@ -266,6 +354,39 @@
             }
         }
 
+        /// <summary>
+        /// Position of every filter item as the user reads the menu: each top-level item is
+        /// followed directly by its children.
+        /// </summary>
+        private Dictionary<FilterMenuItem, int> GetMenuPositions()
+        {
+            var positions = new Dictionary<FilterMenuItem, int>();
+            foreach (var item in Items)
+            {
+                AddMenuPosition(positions, item);
+                if (!item.Children.HasItems())
+                {
+                    continue;
+                }
+
+                foreach (var child in item.Children)
+                {
+                    AddMenuPosition(positions, child);
+                }
+            }
+
+            return positions;
+        }
+
+        private static void AddMenuPosition(Dictionary<FilterMenuItem, int> positions, ICommonMenuItem menuItem)
+        {
+            // An item listed twice keeps its first position.
+            if (menuItem is FilterMenuItem filterItem && !positions.ContainsKey(filterItem))
+            {
+                positions.Add(filterItem, positions.Count);
+            }
+        }
+
         private List<FilterMenuItem> GetFilterItems()
         {
             // Takes top-level items plus one level of children; deeper descendants are not
@@ -278,6 +399,7 @@
         protected List<ICommonMenuItem> GetSelectedItems()
         { 
             // Checked child items are merged with top-level items; Union drops duplicates.
+            // Children come first, which is not menu order; SetHeaderStatus sorts for itself.
             var childSelectedItems = this.Where(x=>x.Children.HasItems()).SelectMany(x=>x.Children);
 
             return childSelectedItems.Union(Items).Where(x => x.IsChecked).ToList();
